The alert preview states its layout rules several times over. Both hover handlers repeat the same padding and relayout steps, four near-identical constraints pin the frame to the widget, and the symbol's distance from the frame's corner is typed twice as a bare number. Each rule should be stated once, so a later tweak cannot leave the copies disagreeing. Layout and hover behaviour must stay exactly as they are.

The two hover handlers do the same thing with opposite signs: each builds a Padding from _paddingAll and PADDING_DELTA, assigns it and calls InvalidateLayout. In setConstraint the frame is tied to the widget by four calls that differ only in which Edge they name, and that name appears twice per call. The symbol's inset is written as -5 on one line and 5 on the next. None of this is wrong today, but a change to any of these rules has to be made in matching places, and a missed one would show up only as a slightly crooked layout.

For the hover part I want one private method that takes the signed offset, applies it to _paddingAll and invalidates the layout. Each handler then only says which direction it goes. I considered a single handler for both events with a flag, but MouseEnter and MouseLeave are separate subscriptions, and keeping both handler names and signatures means nothing about how they are attached has to move. The offset must still be applied to _paddingAll and not to the current Padding, otherwise repeated enter events would keep shrinking it.

For the frame, a loop over the four edges fits because the same edge is used on both sides of every call with offset 0. I keep the order Bottom, Right, Left, Top, since I would have to check whether SpringLayout cares about the order of its constraints, and preserving it costs nothing. The symbol's two constraints do not belong in that loop: they target the frame, cover only two edges and need opposite signs. A named inset next to PADDING_DELTA is enough there, negated for the bottom edge so the symbol still sits above it.

With a _paddingAll of 4, mouse enter gives a padding of 4 - 1 = 3 and mouse leave gives 4 + 1 = 5 at present. Passing -1 and 1 as the offset gives 3 and 5 again. With a _paddingAll of 0 the results are -1 and 1 both ways. Leaving therefore does not return to the baseline itself; that may look surprising, but it is what the example comment describes, and I am leaving it alone. The symbol's constraints still receive -5 for the bottom and 5 for the left.

The channel controllers and view elsewhere in the program work with the preview's Frame, visibility, bounds and zoom values, and none of those change. A test should pin the padding after an enter, after a leave, and after two enters in a row, where a baseline of 4 must still give 3. It should also check that the frame fills the widget on all four sides and that the symbol stays 5 in from the frame's left and bottom edges.

@@ -23,6 +23,11 @@
         /// mouse leave adds it.
         /// </summary>
         private const int PADDING_DELTA = 1;
+
+        /// <summary>
+        /// Distance kept between the flickering symbol and the frame's left and bottom edges.
+        /// </summary>
+        private const int SYMBOL_INSET = 5;
 
         private readonly SpringLayout _layout;
         /// <summary>
@@ -100,29 +105,42 @@
 
         private void frame_MouseLeave(object sender, global::System.EventArgs e)
         {
-            Padding = new Padding(_paddingAll + PADDING_DELTA);
-            InvalidateLayout();
+            setHoverPadding(PADDING_DELTA);
         }
 
         private void frame_MouseEnter(object sender, global::System.EventArgs e)
         {
             // Example: with a skin padding of 4, hovering gives 3 and leaving gives 5.
-            Padding = new Padding(_paddingAll - PADDING_DELTA);
+            setHoverPadding(-PADDING_DELTA);
+        }
+
+        private void setHoverPadding(int offset)
+        {
+            // Offsets the skin baseline, not the current Padding, so repeated events do not add up.
+            Padding = new Padding(_paddingAll + offset);
             InvalidateLayout();
         }
 
         private void setConstraint()
         {
+            var frameEdges = new[]
+            {
+                Contracts.LayoutManager.Edge.Bottom,
+                Contracts.LayoutManager.Edge.Right,
+                Contracts.LayoutManager.Edge.Left,
+                Contracts.LayoutManager.Edge.Top
+            };
+
             // Zero offsets on all four edges make the frame fill the widget.
-            _layout.SetConstraint(Contracts.LayoutManager.Edge.Bottom, Frame, 0, Contracts.LayoutManager.Edge.Bottom, this);
-            _layout.SetConstraint(Contracts.LayoutManager.Edge.Right, Frame, 0, Contracts.LayoutManager.Edge.Right, this);
-            _layout.SetConstraint(Contracts.LayoutManager.Edge.Left, Frame, 0, Contracts.LayoutManager.Edge.Left, this);
-            _layout.SetConstraint(Contracts.LayoutManager.Edge.Top, Frame, 0, Contracts.LayoutManager.Edge.Top, this);
+            foreach (var edge in frameEdges)
+            {
+                _layout.SetConstraint(edge, Frame, 0, edge, this);
+            }
 
-            // Places the symbol's bottom 5 above the frame's bottom and its left edge 5 inside the
-            // frame's left edge.
-            _layout.SetConstraint(Contracts.LayoutManager.Edge.Bottom, _flickerSymbol, -5, Contracts.LayoutManager.Edge.Bottom, Frame);
-            _layout.SetConstraint(Contracts.LayoutManager.Edge.Left, _flickerSymbol, 5, Contracts.LayoutManager.Edge.Left, Frame);
+            // Places the symbol SYMBOL_INSET above the frame's bottom edge and the same distance
+            // inside its left edge.
+            _layout.SetConstraint(Contracts.LayoutManager.Edge.Bottom, _flickerSymbol, -SYMBOL_INSET, Contracts.LayoutManager.Edge.Bottom, Frame);
+            _layout.SetConstraint(Contracts.LayoutManager.Edge.Left, _flickerSymbol, SYMBOL_INSET, Contracts.LayoutManager.Edge.Left, Frame);
         }
     }
 }
